The plate flatness check in PlateUtil can report a plate as flat when it is not. It only compares each point with the plane of the three points just before it. When three of those points lie in a line, the next point is never checked, so a twisted plate can pass. The result also depends on the order the nodes are listed in.

Every node of a plate should be checked against one common plane, so that a non-flat plate is always rejected whatever the order. Plates whose points all lie on a line should still be accepted.

Today `IsPlatePointsInSamePlane` resolves the comma-separated names to nodes and, for four or more nodes, slides a window along the list. For each `i` it builds a `Plane3D` from the points at `i`, `i + 1` and `i + 2` and asks whether the point at `i + 3` lies in it. If the three points are collinear, the constructor throws `ArgumentException`. The loop catches it and goes on with `continue`. If no window fails, the method returns true.

The `continue` is where the check breaks. When window `i` is skipped, point `i + 3` is never tested against anything. It can still define the plane of a later window, but a plane built from it says nothing about whether it agrees with the earlier points. The chain of shared points that would otherwise link all the windows into one plane is cut at every collinear triple.

Here is a concrete case with five nodes in list order: (0,1,0), (0,0,0), (1,0,0), (2,0,0), (0,0,1). Window 0 builds the plane z = 0 from the first three points, and (2,0,0) lies in it. Window 1 is (0,0,0), (1,0,0), (2,0,0), which is collinear, so it is skipped and (0,0,1) is never looked at. The loop ends and the method returns true. Yet (0,1,0), (0,0,1) and the x axis clearly do not share a plane. A plate like that would be treated as planar and sent on downstream.

The existing comment above the loop already admits that the result depends on point order. That is a second symptom of the same design. The same set of nodes listed in a different order can produce different windows, and so different skips. Whether a plate is flat is a property of the point set, so the answer should not change when the nodes are listed differently.

My fix is to pick one reference plane for the whole plate and test every node against it. I take the first node, then the node farthest from it, then the node farthest from the line through those two. The third choice uses the magnitude of `Vector3D.CrossProduct` of the axis with each offset vector, which is the parallelogram area and so grows with distance from the line. This takes two linear passes over the nodes. It yields the best-spread triple it can find cheaply, so the plane normal is well conditioned instead of coming from three nearly collinear neighbours.

I considered simply searching for the first non-collinear triple among all `i < j < k`. That also closes the hole, but it would happily accept a triple whose cross product is barely above `TOLERANCE`. The normal of such a nearly degenerate triple is unreliable, and distant nodes would be judged against a tilted plane. Choosing the widest triple avoids that. I also considered keeping the sliding window and only chaining past skipped triples. That keeps the order dependence and is harder to reason about.

The new helper returns null when no usable plane exists. That happens when all nodes coincide, so no node is farther than zero from the first, or when every node lies on one line, so no area exceeds zero or `Plane3D` still rejects the triple under its tolerance. In that case the method returns true. This matches today's behaviour, where a list made only of collinear windows skips every window and falls through to `return true`. I keep the `try`/`catch (ArgumentException)` around the constructor so that its existing tolerance remains the single authority on what counts as degenerate.

Back to the example. The first node is (0,1,0). The distances to the others are 1, √2, √5 and √2, so the farthest is (2,0,0) and the axis is (2,−1,0). The cross-product magnitudes against the offsets of (0,0,0), (1,0,0) and (0,0,1) are 2, 1 and 3, so the third point is (0,0,1). The unit normal becomes (−1,−2,−2)/3 and the independent term is 2/3. Testing (0,0,0) gives |0 + 2/3| ≈ 0.667, which is well above `1E-3`, so the new code returns false where the old code returned true.

For a genuinely flat plate every node lies within tolerance of the reference plane. The three nodes that define it trivially pass, so checking all of them rather than skipping those three costs nothing and keeps the loop simple. The existing expectations should all hold. "1, 2, 3, 4, 9", "1,5,2,3,4" and "1,2,3,6" are presumably flat sets and stay true. "1,2,3,7" presumably has 7 off the plane of the others and stays false, because with four non-coplanar points at least one of them lies off any plane through the other three.

Nothing else in the public surface changes. The signature, the name splitting and trimming, the dropping of unknown names and the shortcut for three or fewer nodes all stay as they are. The two call sites that gate plate export on this method simply get a correct answer in the cases that used to slip through. The doc comment gains a sentence saying that every point is tested against one common plane. The comment in the `Plane3D` constructor about "collinear consecutive points" becomes false, because the constructor is no longer fed consecutive points, so I reword it.

`Contains` still measures true point-to-plane distance, because the normal is normalised. The tolerance therefore keeps its meaning. The only thing that moves is which plane the distance is measured from. I leave `TOLERANCE` and the collinearity threshold untouched, since they belong to a separate question of units and scale.

A test should pin the five-node example above as false, in that exact order, since that is the order that used to skip the bad point. A second test should list the same nodes in a different order and also expect false, to show that order no longer matters. A third should use nodes that all lie on one line and expect true, covering the degenerate path where the helper returns null.

@@ -14,8 +14,55 @@
   public class PlateUtil
   {
     /// <summary>
+    /// Picks the three points that span the plate best: the first point, the point farthest from it,
+    /// and the point farthest from the line through both. Returns null when all points lie in a line.
+    /// </summary>
+    private static Plane3D FindReferencePlane(List<Node> points)
+    {
+      Node first = points[0];
+      Node farthest = null;
+      double farthestDistance = 0;
+      foreach (var point in points)
+      {
+        double distance = new Vector3D(first, point).Magnitude;
+        if (distance > farthestDistance)
+        {
+          farthestDistance = distance;
+          farthest = point;
+        }
+      }
+      if (farthest == null)
+        return null;
+
+      var axis = new Vector3D(first, farthest);
+      Node third = null;
+      double largestArea = 0;
+      foreach (var point in points)
+      {
+        double area = Vector3D.CrossProduct(axis, new Vector3D(first, point)).Magnitude;
+        if (area > largestArea)
+        {
+          largestArea = area;
+          third = point;
+        }
+      }
+      if (third == null)
+        return null;
+
+      try
+      {
+        return new Plane3D(first, farthest, third);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Names are split on commas, trimmed and matched to nodes in order; a name missing from nodes
-    /// is left out.
+    /// is left out. Every point is tested against one common plane, so the result does not depend
+    /// on point order; points that all lie in a line count as being in the same plane.
     /// </summary>
     public static bool IsPlatePointsInSamePlane(string plateNodesStr, List<Node> nodes)
     {
@@ -30,27 +77,15 @@
       if (plateNodesList.Count > 3)
       {
 
-        // Each point from the fourth on is tested against the plane of the three points before it,
-        // so the result depends on point order; three points in a line give no plane and are
-        // passed over.
-        for (int i = 0; i + 3 < plateNodesList.Count; i++)
+        // Every point is tested against one reference plane spanned by the best-spread points,
+        // so no point is skipped next to a collinear run and the order of the names does not matter.
+        Plane3D plane = FindReferencePlane(plateNodesList);
+        if (plane == null)
+          return true;
+
+        foreach (var node in plateNodesList)
         {
-          Node p1 = plateNodesList[i];
-          Node p2 = plateNodesList[i + 1];
-          Node p3 = plateNodesList[i + 2];
-
-          Node p4 = plateNodesList[i + 3];
-
-          Plane3D plane;
-          try
-          {
-            plane = new Plane3D(p1, p2, p3);
-          }
-          catch (ArgumentException)
-          {
-            continue;
-          }
-          bool doContain = plane.Contains(p4);
+          bool doContain = plane.Contains(node);
           if (!doContain)
             return false;
         }
@@ -109,7 +144,7 @@
     {
       Normal = Vector3D.CrossProduct(new Vector3D(p1, p2), new Vector3D(p1, p3));
 
-      // Three collinear consecutive points throw here.
+      // Three collinear points throw here; the plate check then treats all points as lying in a line.
       if (Normal.Magnitude < TOLERANCE)
         throw new ArgumentException("Specified points do not define a valid plane.");
       Normal = new Vector3D(Normal.X / Normal.Magnitude, Normal.Y / Normal.Magnitude, Normal.Z / Normal.Magnitude);
